In the add-initial-payable dialog, the object check only looks at whether the search box contains text. If a name is typed but no supplier or staff member is actually selected, validation passes and the save then breaks on the missing ID. The user should instead get a warning naming the kind of object and asking for a selection from the search results, before the amount is checked. The link between object type, search box, display name and ID is also repeated in several places. It should be described once, so that showing, validating and saving cannot drift apart.

The dialog has four search boxes, one for each account object type, and `_objectType` decides which of them matters. Today that decision is written out three times. `cboObjectType_SelectedValueChanged` switches on it to show a box, `ValidateData` switches on it to pick a control and a display name, and `SetInitialPayableEntity` switches on it to read the ID that goes into `_initialData.Object`.

The three switches have the same four cases, but they do not look at the same thing. `ValidateData` assigns the chosen box to a plain `Control` and tests only its `Text`. `SetInitialPayableEntity` never looks at the text and casts the box's ID to `int`. Nothing between the two confirms that a box with text also has an ID, so validation approves something that the next step cannot always use.

The IDs are cast with `(int)`, which suggests nullable properties, and a search box that accepts typing can probably hold text while its ID is still null. In that state the cast throws inside `SetInitialPayableEntity`. The user probably sees a general error report, although the real problem is an ordinary input mistake that deserves a plain warning like the other checks give.

Take the supplier type, the text "ABC" typed without a selection, and the amount "100". Under the present lines, "ABC" is not empty, so the object check passes, and so does the check that an amount is present. Then `(int)sbxSupplier.SuppliersID` is evaluated on a null value. If the property is a nullable integer, that is an `InvalidOperationException`. Under the new lines `GetID()` returns null, so `ValidateData` shows a warning containing "录入的供应商无效，请从查询结果中选择" and returns false.

Now take the same type with a supplier properly selected, whose ID is 17. The present lines store 17 in `_initialData.Object`. The new lines find the supplier entry, see that its ID has a value, and later store 17 through `GetID().Value`. Only the incomplete input is treated differently, and a complete record carries the same object type and object ID to the save.

The smallest fix would be a null test in each case of the `ValidateData` switch. I do not want that, because it adds a second set of ID reads next to the ones in `SetInitialPayableEntity`, and the fault exists precisely because two parallel switches disagree about what makes an object usable. Catching the exception around the cast would be worse, since it would turn every unexpected failure there into a message about the selection.

Instead I describe each type once, in a small private class `ObjectBox` with the display name, the control and a delegate that returns the ID. A dictionary keyed by the type byte holds the four entries. The event handler, the validation and the entity building all look up the same entry, so the ID that is validated is by construction the ID that is saved.

The ID has to be a delegate because the four boxes expose it under different property names: `SuppliersID`, `OrganizationID`, `CustomerID` and `StaffID`. A common base type for the boxes would be neater, but that would mean changing the controls themselves. The delegate also reads the property when it is called, which matters because the entries are built in the constructor, long before the user picks anything. Casting to `int?` keeps null as null instead of throwing.

The dictionary must be filled after `InitializeComponent()`, because each entry stores the control instance itself. A field initializer would not work, since it cannot refer to instance members and the controls would not exist yet. The end of the constructor is the natural place, and the field can then be `readonly`. The constructor stays parameterless, which matters because `FrmInitialPayable` creates the dialog that way and reads `IDList` from it.

In the selection handler I keep the present order: first hide every box, then convert `SelectedValue`, then show the matching one. Folding this into one loop that compares types would be shorter, but the conversion would have to move to the front, and a failed conversion would then leave the old box visible instead of hiding all four. A type with no entry still leaves every box hidden, because `TryGetValue` simply fails.

`ValidateData` needs the same care for a type with no entry. Today the placeholder `Control` has empty text, so the required-object warning appears with an empty name. I keep that outcome by testing `current == null` in the same condition as the empty text. The placeholder is then no longer needed, and the code says directly what that case means. After that condition `current` cannot be null, so the ID check can use it safely.

The new check sits directly after the check for empty text and before the amount checks. An empty box therefore still gets the existing required-field warning, not the new one. The order has one visible consequence: with "ABC" typed but not selected and no amount entered, the user is now told about the object first, where today the amount warning comes first. That follows the layout of the method, which finishes with the object before it turns to the amount. I reuse `Messages.MESSAGE_W012`, which this form already fills with a complete sentence.

`SetInitialPayableEntity` can then index the dictionary directly and take `.Value`. It depends on `ValidateData` having run first, which `btnSave_Click` should guarantee in the same click. I prefer this to a silent fallback, because a record without an object should never reach the logic layer. The comment on `_objectType` says that the two methods switch on it, which stops being true, so it has to mention the lookup instead.

A test should set text without an ID for both the supplier and the intermediate staff type, press save, and expect the new warning, no exception and nothing added to `IDList`. A second case should select a real object and confirm that its ID arrives as the saved object. A third should leave the box empty and confirm the old warning. The existing cashier tests open this dialog from the list by its form name, and they probably reach the controls by name as well, so I leave every control name alone.

@@ -27,9 +27,14 @@
         /// <summary>
         /// Set only by cboObjectType_SelectedValueChanged from the combo's ObjectTypeID value, and
         /// stays 0 until a non-empty selection is made; ValidateData and SetInitialPayableEntity
-        /// switch on it.
+        /// look up _objectBoxes with it.
         /// </summary>
         byte _objectType;                        //账务对象类型
+        /// <summary>
+        /// One entry per object type that has a search box, keyed by the ObjectTypeID value. It is
+        /// the only place that ties a type to its box, its display name and its ID.
+        /// </summary>
+        private readonly Dictionary<byte, ObjectBox> _objectBoxes;   //账务对象查询框列表
         /// <summary>
         /// Rebuilt from the controls on every save by SetInitialPayableEntity, then passed to the
         /// logic layer by SaveInitialPayable.
@@ -41,6 +46,20 @@
         /// the session is enough for FormClosed to report OK.
         /// </summary>
         private bool _isRefresh;                 //是否刷新父窗口
+
+        #endregion
+
+        #region 内部类型
+
+        /// <summary>
+        /// 账务对象查询框
+        /// </summary>
+        private class ObjectBox
+        {
+            public string Name;                  //对象名称，用于提示信息
+            public Control Box;                  //查询框控件
+            public Func<int?> GetID;             //取得选定对象的ID，未选定时为null
+        }
 
         #endregion
 
@@ -57,6 +76,15 @@
             Text = FormTitles.TITLE_LANLEVO_ADDINITIALPAYABLE;
             btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
+            // The entries hold the controls themselves, so they too can only be built after
+            // InitializeComponent; the IDs are read later, each time GetID is called.
+            _objectBoxes = new Dictionary<byte, ObjectBox>
+            {
+                { (byte)Constant.ObjectType.Suppliers, new ObjectBox { Name = "供应商", Box = sbxSupplier, GetID = () => (int?)sbxSupplier.SuppliersID } },
+                { (byte)Constant.ObjectType.Organization, new ObjectBox { Name = "组织机构", Box = sbxOrganization, GetID = () => (int?)sbxOrganization.OrganizationID } },
+                { (byte)Constant.ObjectType.IntermediateCustomer, new ObjectBox { Name = "中间客户", Box = sbxIntermediateCustomer, GetID = () => (int?)sbxIntermediateCustomer.CustomerID } },
+                { (byte)Constant.ObjectType.IntermediateStaff, new ObjectBox { Name = "中间客户员工", Box = sbxIntermediateStaff, GetID = () => (int?)sbxIntermediateStaff.StaffID } }
+            };
         }
 
         #endregion 构造函数
@@ -108,29 +136,19 @@
                 {
                     // All four boxes sit on the same row below the combo, so each is hidden first
                     // and at most one is shown again.
-                    sbxOrganization.Visible = false;
-                    sbxSupplier.Visible = false;
-                    sbxIntermediateCustomer.Visible = false;
-                    sbxIntermediateStaff.Visible = false;
+                    foreach (ObjectBox item in _objectBoxes.Values)
+                    {
+                        item.Box.Visible = false;
+                    }
 
                     // SelectedValue comes from the ObjectTypeID column bound as ValueMember in
                     // SetControlsValue.
                     _objectType = Convert.ToByte(cboObjectType.SelectedValue);
-                    // A type outside these four cases leaves every search box hidden.
-                    switch (_objectType)
+                    // A type without an entry leaves every search box hidden.
+                    ObjectBox current;
+                    if (_objectBoxes.TryGetValue(_objectType, out current))
                     {
-                        case (byte)Constant.ObjectType.Suppliers:
-                            sbxSupplier.Visible = true;
-                            break;
-                        case (byte)Constant.ObjectType.Organization:
-                            sbxOrganization.Visible = true;
-                            break;
-                        case (byte)Constant.ObjectType.IntermediateCustomer:
-                            sbxIntermediateCustomer.Visible = true;
-                            break;
-                        case (byte)Constant.ObjectType.IntermediateStaff:
-                            sbxIntermediateStaff.Visible = true;
-                            break;
+                        current.Box.Visible = true;
                     }
                 }
             }
@@ -284,34 +302,23 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
-                // Placeholder with empty Text: if _objectType matches none of the cases, the
-                // object check below fails with an empty name in the message.
-                Control ctlObj = new Control();
-                string objName = string.Empty;
                 //根据对象类型选择要验证的对象
-                switch (_objectType)
-                {
-                    case (byte)Constant.ObjectType.Suppliers:
-                        ctlObj = sbxSupplier;
-                        objName = "供应商";
-                        break;
-                    case (byte)Constant.ObjectType.Organization:
-                        ctlObj = sbxOrganization;
-                        objName = "组织机构";
-                        break;
-                    case (byte)Constant.ObjectType.IntermediateCustomer:
-                        ctlObj = sbxIntermediateCustomer;
-                        objName = "中间客户";
-                        break;
-                    case (byte)Constant.ObjectType.IntermediateStaff:
-                        ctlObj = sbxIntermediateStaff;
-                        objName = "中间客户员工";
-                        break;
-                }
+                // A type without an entry fails the object check below with an empty name in the
+                // message.
+                ObjectBox current;
+                string objName = _objectBoxes.TryGetValue(_objectType, out current) ? current.Name : string.Empty;
                 //默认验证账务对象
-                if (string.IsNullOrEmpty(ctlObj.Text.Trim()))
+                if (current == null || string.IsNullOrEmpty(current.Box.Text.Trim()))
                 {
                     MessageBox.Show(string.Format(Messages.MESSAGE_W001, objName), Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                //验证账务对象已选定
+                // Text alone is not enough, because SetInitialPayableEntity stores the ID.
+                if (!current.GetID().HasValue)
+                {
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, "录入的" + objName + "无效，请从查询结果中选择"), Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -437,25 +444,9 @@
                 _initialData.AccountSum = Convert.ToDecimal(txtAccountSum.Text.Trim());
                 _initialData.ObjectType = (byte)_objectType;
                 _initialData.Remarks = txtRemarks.Text.Trim();
-                // Uses the same four cases as ValidateData; for any other type, Object keeps its
-                // default.
-                switch (_objectType)
-                {
-                    case (byte)Constant.ObjectType.Suppliers:
-                        // The selected supplier's ID is cast to int and stored as the record's
-                        // object.
-                        _initialData.Object = (int)sbxSupplier.SuppliersID;
-                        break;
-                    case (byte)Constant.ObjectType.Organization:
-                        _initialData.Object = (int)sbxOrganization.OrganizationID;
-                        break;
-                    case (byte)Constant.ObjectType.IntermediateCustomer:
-                        _initialData.Object = (int)sbxIntermediateCustomer.CustomerID;
-                        break;
-                    case (byte)Constant.ObjectType.IntermediateStaff:
-                        _initialData.Object = (int)sbxIntermediateStaff.StaffID;
-                        break;
-                }
+                // ValidateData has already refused a type without an entry and a box without a
+                // selected ID, so both are present here.
+                _initialData.Object = _objectBoxes[_objectType].GetID().Value;
             }
             catch (Exception ex)
             {
